The area selection dialog asks for confirmation on closing even when nothing would be lost: ticking an area and unticking it again still counts as an edit. Closing should ask only when the ticked areas differ from the selection the dialog was given, and pre-ticking every area for an empty selection still counts as a difference. OK should be available exactly when at least one area is ticked, including right after opening, when no given area exists any more or there are no areas at all. Select-all and clear-all should follow the same rules. Needless prompts teach people to ignore them.

The dialog keeps one flag, changeOpe, that decides whether closing asks for confirmation. Today CheckBoxChanged sets it to true as its first real action, before looking at any row, and nothing in that handler ever sets it back. So the flag records that a checkbox event happened at some point, not that the selection is different. The comment there says as much: it is set even if the user toggles back to the original state. That is the root of the needless prompt.

There is probably a second way to reach the same prompt. The constructor fills areaDatas with rows that are already checked and then hands them to Panel1. If the checkboxes raise CheckBoxChanged when the binding first checks them, which is likely since the same handler has to react to bulk updates, the flag goes up before the user touches anything. The markup still has to be checked for that, but the right fix covers it either way, because a pre-checked row that shows its starting value is not a change.

The OK button has a related weakness. CheckBoxChanged enables it by looking for a checked row, but the constructor uses a different rule: it looks at setarealist.Count. Those two rules disagree when the passed selection names only areas that are no longer in allarea. No row is checked, yet OK starts enabled. InitAllAreaOn has a third rule, which is simply to enable OK, even if allarea is empty and there is no row to check.

The select-all and clear-all handlers have no rule of their own. They assign AreaChecked on each row and rely on the checkboxes to raise events that reach CheckBoxChanged. That works as long as every row has a live checkbox. If a row has no checkbox at that moment, for instance because the panel creates them lazily, its change updates neither the flag nor the button. I do not know that Panel1 does this, but the state of the dialog should not depend on it when the rows themselves hold the answer.

So I want both values derived from the rows. Each AreaData remembers the state it was opened with in InitialChecked, and IsChanged compares that with the current state. One method, UpdateSelectionState, sets changeOpe to whether any row is changed and okButton.IsEnabled to whether any row is checked. The constructor, InitAllAreaOn, both bulk buttons and CheckBoxChanged all end up there, so there is a single rule instead of three.

I considered keeping a separate set of the original ids and comparing it with the checked ids on each change. That works, but it puts the baseline away from the row it describes and needs care with ids in setarea that have no row: such an id would look permanently unticked, and the dialog would prompt without any edit. A flag per row avoids this, since only rows the user can see take part in the comparison.

The baseline has to be the selection passed to the constructor, not whatever is on screen once the window opens. This matters for InitAllAreaOn, which both registration screens call after constructing the dialog. With an empty setarea it checks every row, and today it sets changeOpe so that closing without OK asks first. Measured against the passed selection, every row is then different from its InitialChecked of false, so the prompt stays for that case without special handling. If the user then clears everything, the rows match the empty selection again, and closing quietly is correct because the caller already has an empty selection.

Take an allarea with ids 1, 2 and 3 and a setarea holding only id 3. The user ticks 1 and unticks it. Under the present lines changeOpe is true after the first event and stays true, so closing asks. Under the new lines the first event makes row 1 differ and changeOpe becomes true; the second makes it match again and changeOpe becomes false. OK is enabled throughout, because row 3 stays checked.

Take the same allarea with a setarea holding only id 9, which has no row. Today setarealist.Count is 1, so OK starts enabled with nothing checked, and pressing it would rebuild the selection from no rows at all. With the new lines OK starts disabled and becomes available once any area is ticked. InitAllAreaOn does not act here, because its condition looks at setarealist.Count and that stays as it is.

The other visible difference is an empty allarea with an empty setarea. InitAllAreaOn currently enables OK and sets changeOpe although there is nothing to select. Afterwards the button is disabled and closing does not ask. I think this is what the rule about at least one ticked area means, and nothing of value is lost, because the caller's selection was empty to begin with.

For the bulk operations I add SetAllAreaChecked, which takes the wanted state and writes every row. Each write notifies the view, and a live checkbox can then raise CheckBoxChanged in the middle of the loop. Recomputing for every row would be wasted work and would let the button flicker through intermediate states, so bulkUpdating makes the handler stand aside until the loop ends. The flag is reset in a finally block, otherwise an exception in a binding would leave the handler silent for the rest of the window's life. Afterwards UpdateSelectionState runs once, whether or not any checkbox raised an event.

AreaChecked is a nullable bool, while InitialChecked is a plain bool. IsChanged therefore compares AreaChecked == true with InitialChecked, so an indeterminate value counts as not checked. That is the same reading CheckBoxChanged uses today when it looks for a checked row. InitialChecked needs no change notification, because it is set once in the initializer and nothing binds to it.

changeOpe stays a public field with the same name and type, since other code may read it. Its comment promises that okButton_Click clears it so that closing after OK never prompts, and I leave that assignment alone: no checkbox event is expected between the clearing and the close. The header comment and the comment on the field both describe the old meaning, so they have to change with the behaviour.

A test should pin down the toggle-back case, first with one row and then with select-all followed by restoring the original ticks, expecting changeOpe to end false. It should also check that InitAllAreaOn on an empty selection leaves changeOpe true when there is at least one area, that clear-all disables OK, and that a selection made only of unknown ids opens with OK disabled. The bulk cases are worth running before the window is shown, when the checkboxes probably do not exist yet, because that proves the state comes from the rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog where the user ticks areas from a full area list. The constructor turns each
  * SaveArea into an AreaData row, pre-checks the rows whose id is in the passed selection, and
- * binds the rows to Panel1. Each checkbox change sets changeOpe and enables OK only while at least
- * one row is checked. OK rebuilds setarealist from the checked rows, sets resOpe to 1 and clears
+ * binds the rows to Panel1. After every change of the rows, changeOpe tells whether the checked
+ * rows differ from the passed selection, and OK is enabled only while at least one row is
+ * checked. OK rebuilds setarealist from the checked rows, sets resOpe to 1 and clears
  * changeOpe before closing, so the Closing handler skips its prompt. Any other close while
  * changeOpe is set asks for confirmation and stays open unless OK is pressed in that dialog.
  */
@@ -38,11 +39,17 @@
         /// </summary>
         public List<SaveArea> allarealist { get; set; }
         /// <summary>
-        /// Set by any checkbox change and by InitAllAreaOn. The Closing handler reads it to decide
-        /// whether to ask before closing, and okButton_Click clears it so that closing after OK
-        /// never prompts.
+        /// True while the checked rows differ from the selection passed to the constructor.
+        /// UpdateSelectionState keeps it current. The Closing handler reads it to decide whether
+        /// to ask before closing, and okButton_Click clears it so that closing after OK never
+        /// prompts.
         /// </summary>
         public bool changeOpe = false;
+        /// <summary>
+        /// True while SetAllAreaChecked writes the rows. CheckBoxChanged does nothing meanwhile,
+        /// because the state is refreshed once after the last row.
+        /// </summary>
+        private bool bulkUpdating = false;
         /// <summary>
         /// Rows bound to Panel1. Each AreaChecked assignment raises change notifications, so bulk
         /// updates from the buttons reach the bound checkboxes.
@@ -70,10 +77,13 @@
             areaDatas.Clear();
             foreach (var AllArea in allarea)
             {
+                // A row is pre-checked when setarea holds an entry with the same id. For example,
+                // a setarea holding only id 3 checks only the row with Id 3. InitialChecked keeps
+                // this state so that later edits can be compared with it.
+                bool isSelected = setarea.Find(area => area.s_area_id == AllArea.s_area_id) != null;
+
                 // The initializer sets Id and both flags before AreaChecked, so the AreaChecked
-                // setter already sees the flags when it computes IsAlarmON. A row is pre-checked
-                // when setarea holds an entry with the same id. For example, a setarea holding
-                // only id 3 checks only the row with Id 3.
+                // setter already sees the flags when it computes IsAlarmON.
                 areaDatas.Add(
                 new AreaData
                 {
@@ -81,20 +91,14 @@
                     IsAreaReg = AllArea.s_area_regist,
                     IsAreaUnReg = AllArea.s_area_unregist,
                     AreaName = AllArea.s_area_name,
-                    AreaChecked = setarea.Find(area => area.s_area_id == AllArea.s_area_id) != null
+                    InitialChecked = isSelected,
+                    AreaChecked = isSelected
                 });
 
             }
-            // OK starts enabled only when a selection was passed in. With an empty setarea it
-            // stays disabled until a box is checked or InitAllAreaOn runs.
-            if (setarealist.Count > 0)
-            {
-                okButton.IsEnabled = true;
-            }
-            else
-            {
-                okButton.IsEnabled = false;
-            }
+            // OK starts enabled only when a row is pre-checked. Ids in setarea that have no row
+            // do not count.
+            UpdateSelectionState();
             Panel1.DataContext = areaDatas;
         }
         /// <summary>
@@ -105,14 +109,9 @@
             // Allチェック判定
             if (setarealist.Count <= 0)
             {
-                // This branch runs only when nothing was preselected. It checks every row and sets
-                // changeOpe, so closing without OK will then ask for confirmation.
-                foreach (var AreaInfo in areaDatas)
-                {
-                    AreaInfo.AreaChecked = true;
-                }
-                changeOpe = true;
-                okButton.IsEnabled = true;
+                // This branch runs only when nothing was preselected. Every row then differs from
+                // the passed selection, so closing without OK will ask for confirmation.
+                SetAllAreaChecked(true);
             }
         }
         /// <summary>
@@ -122,12 +121,7 @@
         /// <param name="e"></param>
         private void lumpselectButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each assignment goes through the AreaChecked setter, which recomputes that row's
-            // IsAlarmON and notifies the view.
-            foreach (var AreaInfo in areaDatas)
-            {
-                AreaInfo.AreaChecked = true;
-            }
+            SetAllAreaChecked(true);
         }
         /// <summary>
         /// 一括解除ボタンイベント
@@ -136,11 +130,8 @@
         /// <param name="e"></param>
         private void lumpcancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unchecks every row the same way. The OK button state is not changed directly here.
-            foreach (var AreaInfo in areaDatas)
-            {
-                AreaInfo.AreaChecked = false;
-            }
+            // With no row left checked, this also disables the OK button.
+            SetAllAreaChecked(false);
         }
         /// <summary>
         /// 閉じるボタンイベント
@@ -246,31 +237,43 @@
         /// <param name="e"></param>
         private void CheckBoxChanged(object sender, RoutedEventArgs e)
         {
-            // changeOpe is set on every change, even if the user toggles back to the original
-            // state. The loop stops at the first checked row.
-            bool chkData = false;
-            changeOpe = true;
-            foreach (var data in areaDatas)
-            {
-                if (data.AreaChecked == true)
-                {
-                    chkData = true;
-                }
-                if(chkData)
-                {
-                    break;
-                }
-            }
-            if(chkData)
-            {
-                // OKボタン活性化
-                okButton.IsEnabled = true;
-            }
-            else
-            {
-                // OKボタン非活性化
-                okButton.IsEnabled = false;
-            }
+            // 一括更新中は、最後にまとめて更新する
+            if (!bulkUpdating)
+            {
+                UpdateSelectionState();
+            }
+        }
+        /// <summary>
+        /// 全エリアチェック状態一括設定
+        /// </summary>
+        /// <param name="isChecked"></param>
+        private void SetAllAreaChecked(bool isChecked)
+        {
+            bulkUpdating = true;
+            try
+            {
+                // Each assignment goes through the AreaChecked setter, which recomputes that
+                // row's IsAlarmON and notifies the view.
+                foreach (var AreaInfo in areaDatas)
+                {
+                    AreaInfo.AreaChecked = isChecked;
+                }
+            }
+            finally
+            {
+                bulkUpdating = false;
+            }
+            UpdateSelectionState();
+        }
+        /// <summary>
+        /// 選択状態更新関数
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // Toggling a row back to its initial state clears changeOpe again.
+            changeOpe = areaDatas.Any(data => data.IsChanged);
+            // 1件以上チェックされている場合のみ、OKボタン活性化
+            okButton.IsEnabled = areaDatas.Any(data => data.AreaChecked == true);
         }
 
 
@@ -289,6 +292,23 @@
             public bool IsAreaUnReg { get; set; }
 
             public string AreaName { get; set; }
+
+            /// <summary>
+            /// Whether the area was in the selection passed to the window. Set once on creation.
+            /// </summary>
+            public bool InitialChecked { get; set; }
+
+            /// <summary>
+            /// True while the check state differs from InitialChecked. A null AreaChecked counts
+            /// as unchecked.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    return (_areaChecked == true) != InitialChecked;
+                }
+            }
 
             /// <summary>
             /// Has no notification of its own. It changes only inside the AreaChecked setter, which
